The donations dialog opens at one fixed size and its border cannot be dragged, so anyone with a long list of donations has to scroll through a small area however large their screen is. Let the user resize the dialog, with the details area filling the extra room in both directions and a sensible lower limit so it stays usable. A dialog opened later in the same run should come up at the size the user last chose, fully on screen. Someone who never resizes it should still get today's opening size and position.

The form sets a `ClientSize` of 524 by 571 and a `FormBorderStyle` of `FixedToolWindow`, so those numbers are what every user gets, on every screen. The details control has `AutoScroll` on, which means anything that does not fit is reached by scrolling. On a tall monitor most of the screen stays unused while the user scrolls inside a small pane.

The layout is already halfway to supporting more. The details control is anchored to the top, bottom and left, so it would stretch vertically if the form ever grew, but the fixed border never lets that happen. It is not anchored to the right, so opening up the border alone would leave an empty strip beside it when the user widens the dialog. Both things have to change together: a `SizableToolWindow` border, which keeps the tool window look, and a right anchor.

Resizing on its own would be irritating, because the program constructs a new `Donations` in both places that use it, the goto form and the menus. A size held in the instance would be lost with each new dialog. I therefore keep the last chosen size in a static field, `sLastSize`. I stop at the current run and do not write it to any settings, since that would add a stored value which nothing here calls for.

The remembered size is best recorded on `ResizeEnd`. The alternative is to save it while the dialog closes, but the OK path here sets `DialogResult` and calls `Hide`, while other ways out take a different route, so a closing hook would have to be right for each of them. `ResizeEnd` comes when the user lets go of the border, and it does not matter how the dialog is dismissed afterwards.

`ResizeEnd` also comes after a plain move, so a user who only drags the dialog aside must not count as having chosen a size. I keep the designed size in `mDesignedSize` and store `Size.Empty` whenever the current size equals it. That also gives a natural way back: dragging to exactly the designed size means nothing is remembered. A maximized window is skipped, because its bounds are the screen's and not a size the user dragged to.

The size goes on in the constructor, straight after `InitializeComponent`, and not in the `Load` handler. A start position such as centring on the parent is worked out from the form's size before `Load` handlers run, so enlarging the form there would push it off centre. At the end of the constructor the `ResumeLayout(false)` call has run, so font scaling should already be reflected in `Size`. That is worth checking once on a display with a larger system font, since both the minimum and the remembered size depend on it.

For the lower limit I keep the designed width and allow half the designed height. Narrower than designed would cut into the details and probably into the banner's buttons, so I see no use in it. Shorter is useful on a low screen, because the details control scrolls and the banner stays docked at the bottom. The limit is derived from `mDesignedSize`, so it follows whatever size the form really has and needs no second set of pixel numbers.

`ConfigurationForm_Load` is wired but does nothing, and it is the right moment to deal with the screen, because by then the form has its position. A size chosen on a large monitor may not fit a smaller one, and a tall dialog placed low could have its OK banner below the edge. The handler trims the bounds to the working area and shifts the form inside it. When `sLastSize` is empty it returns at once, so the untouched dialog opens exactly where it does now. `Load` can be raised again if a hidden form is shown again as a dialog, and that is harmless, because bounds that already fit come out unchanged.

Take a user who wants a client area of 700 by 800. Under the present lines the border does not move, and the next dialog is 524 by 571 again. Under the new ones the details control gains 176 in width and 229 in height through its four anchors, and the next `Donations` constructed in that run takes the same outer size. If the user never drags the border, the client area is still 524 by 571.

For placement, take a working area from 0 to 1040 vertically and a remembered outer height of 900 with the form placed at a top of 200. Its bottom would lie at 1100, so the handler moves the top to 140 and the bottom lands on 1040. With a remembered height of 1200 on a working area 728 high, the height becomes 728 and the top becomes 0.

A test should pin down that a first dialog has the designed client size, that a second one takes the size recorded from the first, and that a move without a resize leaves `sLastSize` empty. It should also check that a form larger than the working area ends up inside it. The field is static, so such tests have to reset it between cases. The header comment says that `InitializeComponent` wires only the OK click, which is no longer a fair summary, so I narrow that sentence to the banner and mention the resizing there.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a charitable donations details control above an OK/Cancel banner docked at the
- * bottom. InitializeComponent wires only the banner's OK click, which asks the details control to
- * commit and closes the dialog with an OK result only after the commit succeeds.
+ * bottom. Of the banner's events InitializeComponent wires only the OK click, which asks the details
+ * control to commit and closes the dialog with an OK result only after the commit succeeds. The user
+ * can resize the dialog, and later dialogs in the same run open at the size chosen last.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,34 @@
         private System.ComponentModel.IContainer mComponent = null;
         private OkCancel mBanner;
         private CharitableDonations mTaxPayerDetailsControl;
+        /// <summary>
+        /// Outer size the user last dragged a donations dialog to, or Empty while the designed size
+        /// applies. Static because each opening may construct a new dialog; not kept between runs.
+        /// </summary>
+        private static System.Drawing.Size sLastSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Outer size that InitializeComponent gives this dialog, before a remembered size is applied.
+        /// </summary>
+        private System.Drawing.Size mDesignedSize;
       
         public Donations()
         {
             // Creates the details control and the banner and hooks OK to mBanner_ButtonClick.
             InitializeComponent();	
     		
+            ApplyRememberedSize();
+        }
+        /// <summary>
+        /// Sets the lower size limit and restores the size the user chose last. This runs in the
+        /// constructor so that a centred start position is worked out from the final size.
+        /// </summary>
+        private void ApplyRememberedSize()
+        {
+            this.mDesignedSize = this.Size;
+            // The details control scrolls, so the dialog may get shorter than designed, not narrower.
+            this.MinimumSize = new System.Drawing.Size(this.mDesignedSize.Width, this.mDesignedSize.Height / 2);
+            if (!sLastSize.IsEmpty)
+                this.Size = sLastSize;
         }
         /// <summary>
         /// A failed commit keeps the dialog open; otherwise DialogResult is set after it. Hide keeps
@@ -38,8 +61,31 @@
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
+        /// <summary>
+        /// Raised when the user finishes resizing or moving the dialog. A move at the designed size
+        /// leaves nothing remembered.
+        /// </summary>
+        private void ConfigurationForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Maximized bounds are the screen's, not a size the user dragged to.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            sLastSize = this.Size == this.mDesignedSize ? System.Drawing.Size.Empty : this.Size;
+        }
+        /// <summary>
+        /// Fits a dialog with a remembered size into the working area of its screen, so that the
+        /// banner stays reachable. Without a remembered size the dialog stays where it was put.
+        /// </summary>
         private void ConfigurationForm_Load(object sender, EventArgs e)
         {
+            if (sLastSize.IsEmpty)
+                return;
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
          
         }
         protected override void Dispose( bool disposing )
@@ -68,7 +114,8 @@
           // taxPayerDetailsControl1
           // 
           this.mTaxPayerDetailsControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-          | System.Windows.Forms.AnchorStyles.Left)));
+          | System.Windows.Forms.AnchorStyles.Left
+          | System.Windows.Forms.AnchorStyles.Right)));
           this.mTaxPayerDetailsControl.AutoScroll = true;
           this.mTaxPayerDetailsControl.Location = new System.Drawing.Point(13, 13);
           this.mTaxPayerDetailsControl.Name = IO.B(155275);
@@ -93,10 +140,11 @@
           this.ClientSize = new System.Drawing.Size(524, 571);
           this.Controls.Add(this.mTaxPayerDetailsControl);
           this.Controls.Add(this.mBanner);
-          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
           this.Name = IO.B(155316);
           this.Text = IO.B(155335);
           this.Load += new System.EventHandler(this.ConfigurationForm_Load);
+          this.ResizeEnd += new System.EventHandler(this.ConfigurationForm_ResizeEnd);
           this.ResumeLayout(false);
 
         }
